BuildMainMenu assembles almost the whole main menu in one long method. The helix and its planets, the logo, background and sounds, Sam's walk, the planet car, the selector and the selected planet's panel all share one scope. Only the settings menu has a builder of its own. It is hard to see which part depends on which, or to change one part without reading the rest. Give each part its own builder, so that BuildMainMenu reads as a short outline of the scene. The built scene must stay exactly the same: objects, names, positions, wiring and creation order.

BuildMainMenu creates the menu object, then goes straight on through every other piece of the scene until it reaches the call to BuildSettingsMenu at its very end. Everything in between lives in one scope: menuObject, menu, helix, walk, spline, ui, planetSelector and planetMenu are all locals of the same method. The settings menu is the only part that states what it needs, because its call lists ui, menu, walk, helix and planetMenu.

The trouble is that the dependencies between the other parts are real but unstated. The walk uses the helix. The selector needs the menu and the helix. The planet panel writes back into planetSelector, and the settings menu needs the finished panel. With one shared scope, nothing tells a reader that the car needs only the root and the menu, or that the selector has to exist before the panel. Someone who wants to move the selector or retime the car has to read the whole method to be sure of what they may touch.

The code already points at the cure. BuildSettingsMenu is a private static method that takes its collaborators as parameters, so I follow that shape for the remaining parts: BuildMenuHelix, BuildMenuBackdrop, BuildMenuWalk, BuildMenuCar, BuildMenuSelector and BuildMenuPlanetPanel. A part that later parts need returns its component, and one that only fills fields on the menu returns nothing. The signatures then state the dependencies that are implicit today.

I considered gathering everything into a small context object holding root, menu, helix and the rest, passed to every builder. That would shorten the signatures, but it would recreate the shared scope under another name: any builder could read a field that has not been filled yet. Explicit parameters make that mistake a compile error, since planetSelector cannot be handed to the panel before something has returned it.

I also considered moving all the wiring, such as menu.PlanetSelectorObject and menu.UIstuff, up into BuildMainMenu, so that the builders only create objects. I decide against it because the outline would fill up with field assignments again, and each assignment is easiest to understand beside the object it refers to. The exception is the UI root. Both the planet panel and the settings menu hang under it, so it belongs to neither, and it stays in BuildMainMenu together with the UIstuff assignment.

Creation order is the main thing to protect. Components may do work as they are added, and siblings are probably visited in the order they were made, so I do not want to shuffle anything. Today the order is menu object, MainMenu, HelixPlanetMenu, planets, logo and background, sounds, walk, car, MenuUI, selector, panel, settings. The calls in BuildMainMenu follow precisely that sequence, and MenuUI is still created after the car and before the selector, although the selector itself does not use it.

Two orderings are required rather than merely preserved, and I want comments in the outline to say so. The walk shares the logo that the backdrop stores on the menu, so the backdrop has to come first. The panel's play button calls the selector, so the selector has to come before the panel. The existing remark that the settings menu is built last, because it hooks the play button and takes the planet menu and helix, moves along with its call and stays true.

The planet loop deserves a method of its own too. Its body builds one planet, with a collider, a LevelSelectItem and two child objects, and it spells out "Planet" + (i + 1) three times. BuildMenuPlanet takes the menu object, a name and the level's string, and returns the planet. The loop is then left with numbering the planets and adding them to PlanetLevels.

Following the first entry through shows that nothing moves. Today, with i equal to 0, the loop makes an object named Planet1 under the menu object, gives it a sphere collider of radius 1, sets LevelFileName to Levels[0], makes the children Planet1Clean and Planet1Dirty, and appends the planet. In the new form the loop passes "Planet1" and Levels[0], the method derives the same two child names by appending Clean and Dirty, and the returned planet is appended at the same point. With i equal to 1 the names are Planet2, Planet2Clean and Planet2Dirty both ways.

The sounds need a small adjustment. They sit on menuObject today, which would be out of scope in the backdrop's builder. I could pass menuObject beside menu, but the two would always be the same pair, and a caller could mismatch them. Using menu.gameObject gives the same object, because MainMenu is added to menuObject directly. So Play_MainMenu, Stop_MainMenu and Play_LevelSelected end up exactly where they are now.

The helix is different: its component does not exist yet when its builder starts, so BuildMenuHelix takes the menu object and adds HelixPlanetMenu itself. MainMenu is still added just before that, so the two components keep their order on the shared object. The note that the front planet sits at (-4, -8, 0) of the menu moves to that builder's summary, since it explains the helix. The position (4, 8, 0) stays in the outline where the object is made.

The entry point keeps its name, its lack of parameters and its void return. The scene registration calls it plainly, and a menu test calls it and then inserts a null at the front of the helix's PlanetLevels. That test relies on the list being filled and still open to insertion when BuildMainMenu returns, and both remain true, because the list is filled by the same kind of Add calls during the build. I keep the new builders private, as BuildSettingsMenu is, since nothing outside needs them yet. Scenes is a partial class, so I give the names a Menu prefix to keep clear of builders elsewhere in it; that no such name is already taken still has to be checked, though a clash would show at compile time.

Since no behaviour is meant to change, the existing menu tests are the first guard. If I were to pin one more thing, it would be the wiring across the new boundaries: the walk's Logo is the menu's Logo, menu.PlanetSelectorObject is the selector whose PlanetMenu is the panel, and the selector's LevelNameLabel is the panel's label. Those links are the ones a wrong argument or a missed return could break.

A second useful check is the order of the menu object's children and of the root's children, compared by name against the sequence above. It would catch somebody later reordering the calls in the outline, which looks harmless once they are single lines. What I gain is a BuildMainMenu that fits on one screen and reads as a table of contents, and parts that can each be changed by reading one method and its parameters.

@@ -26,12 +26,37 @@
         blend.materialTransition = new MaterialTransition { startMaterial = new Material((Shader)null), endMaterial = new Material((Shader)null) };
         blend.materialTransition.endMaterial.color = Color.black;
 
-        // The helix: planets are direct children of the menu; the planet in front sits at (-4, -8, 0)
-        // of the menu, which is the world's origin.
+        // MainMenu and HelixPlanetMenu share the menu object. Most fields set by the builders below
+        // wire the other menu parts back into these two components.
         GameObject menuObject = Obj("MainMenu", root, new Vector3(4f, 8f, 0f));
-        // MainMenu and HelixPlanetMenu share the menu object. Most fields set below wire the other
-        // menu parts back into these two components.
         MainMenu menu = Add<MainMenu>(menuObject);
+        HelixPlanetMenu helix = BuildMenuHelix(menuObject);
+        // The walk shares the logo that the backdrop stores on the menu, so the backdrop comes first.
+        BuildMenuBackdrop(root, menu);
+        MainMenuWalk walk = BuildMenuWalk(root, menu, helix);
+        BuildMenuCar(root, menu);
+
+        // The UI, far behind the main camera so that it meets no ray or trigger of the 3D menu.
+        GameObject ui = Obj("MenuUI", root, new Vector3(0f, 0f, -100f));
+        // UIstuff is the whole UI root, so whatever the menu does to it reaches the planet menu
+        // and the settings menu built under it.
+        menu.UIstuff = ui;
+
+        // The panel's play button calls the selector, so the selector comes first.
+        PlanetSelector planetSelector = BuildMenuSelector(root, menu, helix);
+        SelectedPlanetMenu planetMenu = BuildMenuPlanetPanel(ui, helix, planetSelector);
+
+        // The settings menu is built last because it hooks the play button and takes the planet
+        // menu and helix made above.
+        BuildSettingsMenu(ui, menu, walk, helix, planetMenu);
+    }
+
+    /// <summary>
+    /// The helix, on the same object as MainMenu: planets are direct children of the menu; the
+    /// planet in front sits at (-4, -8, 0) of the menu, which is the world's origin.
+    /// </summary>
+    static HelixPlanetMenu BuildMenuHelix(GameObject menuObject)
+    {
         HelixPlanetMenu helix = Add<HelixPlanetMenu>(menuObject);
         helix.PlanetIndexOffset = -3;
         helix.PlanetLevels = new System.Collections.Generic.List<GameObject>();
@@ -40,20 +65,31 @@
         // component, in list order, through PlanetLevels.
         for (int i = 0; i < Levels.Length; i++)
         {
-            GameObject planet = Obj("Planet" + (i + 1), menuObject);
-            // A collider of radius 1 gives each planet a body that the selector's trigger of
-            // radius 1.5 can meet.
-            Add<SphereCollider>(planet).radius = 1f;
-            LevelSelectItem item = Add<LevelSelectItem>(planet);
-            // This is the same string Register uses as the level's scene name, so the item names
-            // its level by the name that loads it.
-            item.LevelFileName = Levels[i];
-            // The clean and dirty children are empty objects at the planet's centre.
-            item.CleanLevel = Obj("Planet" + (i + 1) + "Clean", planet);
-            item.DirtyLevel = Obj("Planet" + (i + 1) + "Dirty", planet);
-            helix.PlanetLevels.Add(planet);
+            helix.PlanetLevels.Add(BuildMenuPlanet(menuObject, "Planet" + (i + 1), Levels[i]));
         }
-
+        return helix;
+    }
+
+    /// <summary>One planet of the helix, standing for the level of the given scene name.</summary>
+    static GameObject BuildMenuPlanet(GameObject menuObject, string name, string level)
+    {
+        GameObject planet = Obj(name, menuObject);
+        // A collider of radius 1 gives each planet a body that the selector's trigger of
+        // radius 1.5 can meet.
+        Add<SphereCollider>(planet).radius = 1f;
+        LevelSelectItem item = Add<LevelSelectItem>(planet);
+        // This is the same string Register uses as the level's scene name, so the item names
+        // its level by the name that loads it.
+        item.LevelFileName = level;
+        // The clean and dirty children are empty objects at the planet's centre.
+        item.CleanLevel = Obj(name + "Clean", planet);
+        item.DirtyLevel = Obj(name + "Dirty", planet);
+        return planet;
+    }
+
+    /// <summary>The logo, the background and the menu's own sounds.</summary>
+    static void BuildMenuBackdrop(GameObject root, MainMenu menu)
+    {
         // One logo object is shared: the menu, the walk (Logo) and the settings menu (Logo) all
         // get this same game object.
         menu.Logo = Widget<UISprite>(root, "Logo").gameObject;
@@ -63,11 +99,14 @@
         Add<SpriteRenderer>(menu.Background);
         // The start and stop events for the menu music and the selection sound all live on the
         // menu object itself.
-        menu.MainMenuEvent = Sound(menuObject, "Play_MainMenu");
-        menu.MainMenuExitEvent = Sound(menuObject, "Stop_MainMenu");
-        menu.LevelSelectedSound = Sound(menuObject, "Play_LevelSelected");
-
-        // Sam's planet recedes and Sam walks onto it.
+        menu.MainMenuEvent = Sound(menu.gameObject, "Play_MainMenu");
+        menu.MainMenuExitEvent = Sound(menu.gameObject, "Stop_MainMenu");
+        menu.LevelSelectedSound = Sound(menu.gameObject, "Play_LevelSelected");
+    }
+
+    /// <summary>Sam's planet recedes and Sam walks onto it.</summary>
+    static MainMenuWalk BuildMenuWalk(GameObject root, MainMenu menu, HelixPlanetMenu helix)
+    {
         MainMenuWalk walk = Add<MainMenuWalk>(root);
         walk.HelixMenu = helix;
         // The blur is put on its own child of the root and handed to the walk component.
@@ -92,8 +131,12 @@
         // The menu and the walk component both get this one Sam object, so both act on the same
         // character.
         menu.Sam = walk.PlayerCharacter = sam;
-
-        // The car that carries the chosen planet up and away along its spline.
+        return walk;
+    }
+
+    /// <summary>The car that carries the chosen planet up and away along its spline.</summary>
+    static void BuildMenuCar(GameObject root, MainMenu menu)
+    {
         GameObject spline = Obj("PlanetMoveSpline", root, new Vector3(0f, 0f, 40f));
         Add<Spline>(spline);
         CarPath path = Add<CarPath>(spline);
@@ -122,13 +165,11 @@
         menu.TargetSpeed = 0.5f;
         menu.WaitBeforeIncreasingSpeed = 0.5f;
         menu.SplineAnimationTime = 2f;
-
-        // The UI, far behind the main camera so that it meets no ray or trigger of the 3D menu.
-        GameObject ui = Obj("MenuUI", root, new Vector3(0f, 0f, -100f));
-        // UIstuff is the whole UI root, so whatever the menu does to it reaches the planet menu
-        // and the settings menu built under it.
-        menu.UIstuff = ui;
-
+    }
+
+    /// <summary>The trigger that finds which planet of the helix is in front.</summary>
+    static PlanetSelector BuildMenuSelector(GameObject root, MainMenu menu, HelixPlanetMenu helix)
+    {
         // The selector sits at the world origin, the spot of the planet in front, so its trigger
         // of radius 1.5 overlaps that planet's collider of radius 1.
         GameObject selector = Obj("PlanetSelector", root);
@@ -142,7 +183,12 @@
         planetSelector.HelixMenu = helix;
         planetSelector.SelectSound = Sound(selector, "Play_PlanetSelect");
         menu.PlanetSelectorObject = planetSelector;
-
+        return planetSelector;
+    }
+
+    /// <summary>The selected planet's names, lock and play button, linked to the selector.</summary>
+    static SelectedPlanetMenu BuildMenuPlanetPanel(GameObject ui, HelixPlanetMenu helix, PlanetSelector planetSelector)
+    {
         // The planet panel sits 300 UI units below the UI root. The level name sits 150 above the
         // panel's centre and the world name 100 above it.
         GameObject selected = Obj("SelectedPlanetMenu", ui, new Vector3(0f, -300f, 0f));
@@ -164,10 +210,7 @@
         planetMenu.PlaySprite = planetMenu.PlayButton.GetComponent<UISprite>();
         planetSelector.PlanetMenu = planetMenu;
         planetSelector.LevelNameLabel = planetMenu.LevelNameLabel;
-
-        // The settings menu is built last because it hooks the play button and takes the planet
-        // menu and helix made above.
-        BuildSettingsMenu(ui, menu, walk, helix, planetMenu);
+        return planetMenu;
     }
 
     /// <summary>
